The master agreement overview leaves out details that the file carries. The agreement number, its date, its version and the party responsible for costs are never shown, and a stated end date disappears as soon as a duration is given too. Someone reading the overview cannot tell which agreement, or which version of it, the figures belong to. Show these details whenever they are present, and show duration and end date together when both are given. Details that are missing or blank should get no new row. The existing rows must keep their captions, formatting and relative order.

MarkupElements is the place where the master agreement becomes readable, and it is selective in a way that hurts. Its own summary says that rendering reads none of MastAgrNo, Descrip, MastAgrDate, MastAgrVers, AwardAgencyAdr, CostResponsible or ContrValCode. The reader gets the bid procedure, a label, a begin, one term row and the amounts, but nothing that identifies the agreement beyond the label, and the label is itself optional.

The second gap is in the term. The present code tests MastAgrDurSpecified and puts the end date in the else branch. A file that states both loses its end date on screen, even though MastAgrEndSpecified is true. The comment there describes this as precedence, but a duration and an end date do not compete: someone checking whether an agreement is still running wants the date, and the duration alone leaves them to work it out.

Take an agreement numbered "RV-17", version "2", with a duration of 24 and an end date of 31 March 2026, no label, no amounts and no begin. Today that gives three rows: the bid procedure with "Nein", the begin with "n.a.", and the duration with "24". With the new code it gives six: the bid procedure, the number "RV-17", the version "2", the begin with "n.a.", the duration "24", and the end date in the short date pattern, which is 31.03.2026 under a German culture.

The opposite case should not move at all. An agreement with none of these values gives "Nein", "n.a." for the begin and "n.a." for the end today, and it must give exactly the same three rows afterwards. That is why the end row's condition is that an end date is specified or no duration is. The placeholder then still appears when both are missing, and a duration on its own does not suddenly drag an "n.a." end row along with it.

For the new values I have to decide what counts as present. MastAgrNo and MastAgrVers are strings, so there is no flag to consult, and an empty element in a file probably arrives as an empty string. A caption with an empty cell beside it tells the reader nothing, so those rows appear only when the text is more than whitespace. The agreement date has MastAgrDateSpecified, and I use that flag. I give it no placeholder, because "n.a." rows for optional details would only lengthen every overview.

CostResponsible is a tgMLText like MastAgrLbl, so it can be read exactly as the label is: through Strings with the file's LoadStats, struck-through text suppressed, and then StringListFusion. The suppression matters here as much as for the label, since a struck-out party must not appear as the responsible one. If everything in it is struck out, the joined text is probably blank, and then the row is dropped. The label row keeps its present rule and appears whenever MastAgrLbl is not null, because changing that would alter output nobody asked to change.

I leave out Descrip, AwardAgencyAdr and ContrValCode on purpose. The first two are a formatted text and an address, and this method has no established way of flattening either into a single cell. For ContrValCode I would have to choose a German wording for each code and settle how an absent code is told from the default one. Those are separate decisions, and the summary should keep saying plainly that these three are not rendered.

Adding the rows in the current style would be clumsy. Each row spells out Row and two CellWithMargin calls with a local variable and a separate Add, and the three currency amounts repeat the same format string and the same CurrencySign lookup. Four more optional rows written like that would bury the conditions, which are the part worth reading. So I move the shape of a row into one small private method, and the joined text, the amount and the date-or-placeholder into three more, plus one that skips blank text. MarkupElements then reads as a list of what is shown and when.

I considered a table of captions and value delegates that a loop would walk through. It would be shorter, but the rules differ from row to row: always shown, shown when specified, shown when not blank, and the combined rule for the end date. Plain statements in display order make those differences visible, while a table would hide them in lambdas.

The helpers must not change when parentInfo is touched. At present it is dereferenced only inside the label block and the amount blocks, so a null parentInfo is harmless for an agreement with neither. AmountText looks up the currency only when it is called, and it is called only behind the same Specified checks. Fetching the sign once at the top would be tidier but would break that. CostResponsible does become a further case that needs parentInfo, and the summary has to say so.

For the order I put the number directly before the label and the date, version and cost party directly after it, so everything that identifies the agreement sits together ahead of the term. The existing rows stay in the same sequence relative to one another. The caller in the award info appends the whole list with AddRange, so extra rows should flow through without any change there. Anything that picks rows by position would notice; I know of nothing that does, but it is worth a quick search.

The amounts need care because the formatting is easy to damage while moving it. The pattern stays #,##0.00 followed by a space and the sign, so 1234567.5 still gives "1,234,567.50" plus the sign in a culture that groups with commas. The small-order surcharge is not a currency amount: it keeps its single decimal and the literal percent sign, so 2.5 remains "2.5 %" and does not go through the amount helper.

Three comments become false and have to follow. The summary of MarkupElements gives at most eight rows, which becomes thirteen: nine descriptive rows when everything is there, plus four amounts. The minimum stays at three. The remark in MastAgrEndString that the end date is shown only without a duration no longer holds. The file header says that the flags decide which rows are built, and now blank text matters as well.

A test should pin down the row count and the captions in order for three inputs: an empty agreement, a fully populated one, and one with a duration but no end date. It should also check duration and end date together, a whitespace-only number that gives no row, and an agreement without label, cost party or amounts rendered with a null parentInfo. Comparing one amount and the surcharge under a fixed culture guards the moved formatting.

@@ -5,8 +5,8 @@
  * cannot be null and so cannot record that its element was absent. Date and time values are held
  * as DateTime and exchanged through string properties: these parse with DateTime.TryParse when
  * read and format with a fixed pattern when written. tgMastAgrInfo.MarkupElements reads those
- * flags to decide which rows to build, and tgCOInfo.GetReducedXML copies a subset of its fields
- * into a new instance.
+ * flags, and checks optional texts for content, to decide which rows to build.
+ * tgCOInfo.GetReducedXML copies a subset of its fields into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
 
         [System.Xml.Serialization.XmlElement("MastAgrEnd")]
         public string MastAgrEndString {
-            // Works like MastAgrBegString. MarkupElements shows this end date only when no
-            // duration is specified.
+            // Works like MastAgrBegString. MarkupElements shows a specified end date whether or
+            // not a duration is given, and a placeholder only when both are missing.
             get {
                 if (MastAgrEndSpecified) {
                     return MastAgrEnd.ToString("yyyy-MM-dd");
@@ -138,12 +138,15 @@
         private tgContrValCode contrValCodeField;
 
         /// <summary>
-        /// Builds the rows in a fixed order: bid procedure, label, begin, then either duration or
-        /// end date, followed by up to four amount rows. At least three rows are always present and
-        /// at most eight. parentInfo is dereferenced only for the label text and the currency sign,
-        /// so it can be null only when MastAgrLbl is null and none of the three currency amounts is
-        /// specified. Rendering reads none of MastAgrNo, Descrip, MastAgrDate, MastAgrVers,
-        /// AwardAgencyAdr, CostResponsible or ContrValCode.
+        /// Builds the rows in a fixed order: bid procedure, number, label, agreement date, version,
+        /// cost responsible, begin, duration, end date, followed by up to four amount rows. The bid
+        /// procedure and the begin are always present, and so is at least one of duration and end
+        /// date, which makes at least three rows and at most thirteen. All other rows appear only
+        /// when their value is present.
+        /// parentInfo is dereferenced only for the label text, the cost responsible text and the
+        /// currency sign, so it can be null only when MastAgrLbl and CostResponsible are both null
+        /// and none of the three currency amounts is specified. Rendering reads none of Descrip,
+        /// AwardAgencyAdr or ContrValCode.
         /// </summary>
         public System.Collections.Generic.List<FenveLin.MarkupElement> MarkupElements(FenveLin.InfoClass parentInfo) {
 
@@ -159,95 +162,116 @@
                 bid = "Nein";
             }
 
-            // Each row is two margin cells: a fixed German caption on the left and the formatted
-            // value on the right.
-            FenveLin.MarkupElement bidMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Auf-/Abgebotsverfahren:"),
-                FenveLin.DataObjects.TableElementBuilder.CellWithMargin(bid));
-            markups.Add(bidMarkup);
-
+            AddRow(markups, "Auf-/Abgebotsverfahren:", bid);
+
+            // Number, label, date, version and cost responsible together identify the agreement.
+            // They come before the term and the amounts.
+            AddTextRow(markups, "Nummer des Rahmenvertrags:", this.MastAgrNo);
+
+            // The label row depends only on the label object, so it also appears when the joined
+            // text turns out to be blank.
             if (this.MastAgrLbl != null) {
-                // The label can hold several strings, with struck-through text suppressed. These
-                // are joined into a single cell text using the file's LoadStats.
-                string name = StringHelper.StringListFusion(this.MastAgrLbl.Strings(parentInfo.LoadStats, null, tgspan.SuppressStrikeThrough.Suppress));
-                FenveLin.MarkupElement maLblMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Bezeichnung des Rahmenvertrags:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(name));
-                markups.Add(maLblMarkup);
+                AddRow(markups, "Bezeichnung des Rahmenvertrags:", JoinedText(this.MastAgrLbl, parentInfo));
+            }
+
+            // The agreement date is optional information. Unlike begin and end it gets no
+            // placeholder, so the row is left out when no date is set.
+            if (this.MastAgrDateSpecified) {
+                AddRow(markups, "Datum des Rahmenvertrags:", DateText(true, this.mastAgrDateField));
+            }
+
+            AddTextRow(markups, "Version des Rahmenvertrags:", this.MastAgrVers);
+
+            // The joined text can be blank even though the object exists. Such a row would carry
+            // a caption only, so it is skipped.
+            if (this.CostResponsible != null) {
+                AddTextRow(markups, "Kostenträger:", JoinedText(this.CostResponsible, parentInfo));
             }
 
             // The begin row is always emitted. "n.a." stands in when no date is set, and a set
             // date uses the current culture's short date pattern.
-            string begin = "n.a.";
-            if (this.MastAgrBegSpecified) {
-                begin = this.MastAgrBeg.ToString("d");
-            }
-            FenveLin.MarkupElement maBegMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Rahmenvertragsbeginn:"),
-                FenveLin.DataObjects.TableElementBuilder.CellWithMargin(begin));
-            markups.Add(maBegMarkup);
-
-            // The duration takes precedence. When it is specified, the end-date row is not emitted
-            // even if an end date exists, so exactly one of the two rows appears.
+            AddRow(markups, "Rahmenvertragsbeginn:", DateText(this.MastAgrBegSpecified, this.MastAgrBeg));
+
+            // Duration and end date each get their own row when they are specified.
             if (this.MastAgrDurSpecified) {
-                string duration = this.MastAgrDur.ToString();
-                FenveLin.MarkupElement maDurMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Vertragslaufzeit:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(duration));
-                markups.Add(maDurMarkup);
-
-            } else {
-                string end = "n.a.";
-                if (this.MastAgrEndSpecified) {
-                    end = this.MastAgrEnd.ToString("d");
-                }
-                FenveLin.MarkupElement maEndMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Datum Vertragsende:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(end));
-                markups.Add(maEndMarkup);
+                AddRow(markups, "Vertragslaufzeit:", this.MastAgrDur.ToString());
+            }
+
+            // Without a duration the end row is always emitted, if need be with the placeholder,
+            // so the reader sees that the term is open. A duration on its own needs no such row.
+            if (this.MastAgrEndSpecified || !this.MastAgrDurSpecified) {
+                AddRow(markups, "Datum Vertragsende:", DateText(this.MastAgrEndSpecified, this.MastAgrEnd));
             }
 
             if (this.TotContrValSpecified) {
-                // The amount uses grouping and two decimals in the current culture, followed by
-                // the sign looked up from the currency short code. For example, 1234567.5 becomes
-                // "1,234,567.50" in a culture that groups with commas.
-                string COTot = $"{this.TotContrVal:#,##0.00} {StringHelper.CurrencySign(parentInfo.VatRateCenter.CurrencyShort)}";
-                FenveLin.MarkupElement coTotMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Auftragsgesamtwert:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(COTot));
-                markups.Add(coTotMarkup);
+                AddRow(markups, "Auftragsgesamtwert:", AmountText(this.TotContrVal, parentInfo));
             }
 
             if (this.MinContrValSpecified) {
-                string CO_Min = $"{this.MinContrVal:#,##0.00} {StringHelper.CurrencySign(parentInfo.VatRateCenter.CurrencyShort)}";
-                FenveLin.MarkupElement coMinMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Wertgrenze für Kleinstaufträge:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(CO_Min));
-                markups.Add(coMinMarkup);
+                AddRow(markups, "Wertgrenze für Kleinstaufträge:", AmountText(this.MinContrVal, parentInfo));
             }
 
             if (this.MinContrAwdSpecified) {
                 // The "%" is literal text outside the format placeholder, so the stored number is
                 // not scaled. For example, 2.5 gives "2.5 %" with one decimal.
-                string CO_MinAwd = $"{this.MinContrAwd:#,##0.0} %";
-                FenveLin.MarkupElement coMinAwdMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Zuschlag für Kleinstaufträge:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(CO_MinAwd));
-                markups.Add(coMinAwdMarkup);
+                AddRow(markups, "Zuschlag für Kleinstaufträge:", $"{this.MinContrAwd:#,##0.0} %");
             }
 
             if (this.MaxContrValSpecified) {
-                // Formatted the same way as the total contract value, with two decimals and the
-                // currency sign.
-                string CO_Max = $"{this.MaxContrVal:#,##0.00} {StringHelper.CurrencySign(parentInfo.VatRateCenter.CurrencyShort)}";
-                FenveLin.MarkupElement coMaxMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin("Maximalwert je Auftrag:"),
-                    FenveLin.DataObjects.TableElementBuilder.CellWithMargin(CO_Max));
-                markups.Add(coMaxMarkup);
+                AddRow(markups, "Maximalwert je Auftrag:", AmountText(this.MaxContrVal, parentInfo));
             }
 
             // The caller receives a new list each time, and it is never null.
             return markups;
+        }
+
+        /// <summary>
+        /// Appends one row of two margin cells: a fixed German caption on the left and the
+        /// formatted value on the right. The value is shown as given, even when it is blank.
+        /// </summary>
+        private static void AddRow(List<FenveLin.MarkupElement> markups, string caption, string value) {
+            FenveLin.MarkupElement rowMarkup = FenveLin.DataObjects.TableElementBuilder.Row(
+                FenveLin.DataObjects.TableElementBuilder.CellWithMargin(caption),
+                FenveLin.DataObjects.TableElementBuilder.CellWithMargin(value));
+            markups.Add(rowMarkup);
+        }
+
+        /// <summary>
+        /// Appends a row for an optional text. Text has no Specified flag, so null, empty and
+        /// whitespace-only values all count as absent and give no row.
+        /// </summary>
+        private static void AddTextRow(List<FenveLin.MarkupElement> markups, string caption, string value) {
+            if (!String.IsNullOrWhiteSpace(value)) {
+                AddRow(markups, caption, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the strings of a text into a single cell text using the file's LoadStats, with
+        /// struck-through text suppressed. Neither argument may be null.
+        /// </summary>
+        private static string JoinedText(tgMLText text, FenveLin.InfoClass parentInfo) {
+            return StringHelper.StringListFusion(text.Strings(parentInfo.LoadStats, null, tgspan.SuppressStrikeThrough.Suppress));
+        }
+
+        /// <summary>
+        /// Formats an amount with grouping and two decimals in the current culture, followed by the
+        /// sign looked up from the currency short code. For example, 1234567.5 starts with
+        /// "1,234,567.50" in a culture that groups with commas. parentInfo must not be null.
+        /// </summary>
+        private static string AmountText(decimal amount, FenveLin.InfoClass parentInfo) {
+            return $"{amount:#,##0.00} {StringHelper.CurrencySign(parentInfo.VatRateCenter.CurrencyShort)}";
+        }
+
+        /// <summary>
+        /// Formats a date with the current culture's short date pattern, or returns "n.a." when the
+        /// flag says that the date holds no real value.
+        /// </summary>
+        private static string DateText(bool specified, System.DateTime date) {
+            if (specified) {
+                return date.ToString("d");
+            }
+            return "n.a.";
         }
 
         public tgYesNo BidUpDown {
